Each column of an ObchProduktyParametrySablona row carries a changed flag. Assignments raise it and the ...NoChange methods clear it, but code holding the object has no direct way to ask whether a given column is marked as changed. An edit form or a save routine that wants to react to one column must keep its own copy of the old values. Let callers read the changed state of each of the three columns, without being able to set it. Setters, the ...NoChange methods and the JSON form of the object must stay as they are.

The class already does the hard part of change tracking. As the header comment puts it, each column pairs a backing value with null, changed and set flags, the setter updates all three together, and each ...NoChange method clears only the changed flag. What is missing is the way out: the public members that touch the changed flag in these places only write it. SetOppSabNazevNoChange puts it to false and SetOppSabAktivniNull puts it to true, yet neither gives a caller the state it is acting on.

The inherited EntityItem probably gets at these flags somehow when a row is saved, and I would check how before relying on it. That does not help a form that wants to mark one edited field, or code that wants to act only when the name was touched. Such code has to remember the earlier value and compare, which duplicates the tracking and can disagree with it: a first assignment counts as a change here even when the value is equal to the default.

I want one read-only boolean property per column, named the way the fields already suggest: IsOppSabIdChanged, IsOppSabNazevChanged and IsOppSabAktivniChanged. Each getter returns the existing private flag and nothing else. A single property for the whole row would be shorter, but it would lose the distinction the class goes to the trouble of keeping, and a caller can combine three booleans easily. A lookup by column name would need a string and an answer for unknown names, where a property is checked at compile time. I leave out setters, because the flag should keep moving only through assignment, SetOppSabAktivniNull and the ...NoChange methods.

Public properties have one side effect worth guarding against. Newtonsoft.Json writes public readable properties by default, so three new ones would turn up as extra fields wherever this entity is serialized. I therefore put JsonIgnore on each of them. No field is added either, since the flags are already there, so the object's stored state keeps its shape.

Take a new object and assign 7 to OppSabId. Today the changed flag goes from false to true, and the caller has no property that says so. With the new getter, IsOppSabIdChanged gives false before the assignment and true after it. Calling SetOppSabIdNoChange brings it back to false, and assigning 7 once more leaves it false, which is what the comment on that method already promises.

The nullable column shows why the null state is no substitute. On a new object OppSabAktivni is reported as null, and after SetOppSabAktivniNull it is still null, so nothing about nullness has moved. The changed flag has, because that method sets it to true. IsOppSabAktivniChanged therefore reads false before the call and true after it, which is the difference between a column nobody touched and one deliberately set to null.

The property should not be mistaken for a comparison with the loaded row. If the name goes from one text to another and then back, the flag stays up, since only SetOppSabNazevNoChange lowers it. I say this in the comment on that property, as it is the likeliest misreading. The header comment also gains a sentence, so that the summary of the class covers the new readers and their absence from JSON.

Existing callers should notice nothing. ObchProduktyParametrySablonaCollection only uses the class as the type argument of EntityCollection, and that still compiles. Because the class is partial and has a base, it still has to be checked that no other part declares one of these three names. Tests should pin down false on a new object, true after an assignment, false after each ...NoChange call, true after SetOppSabAktivniNull, and serialized output that contains none of the new names.

@@ -3,7 +3,8 @@
  * pairs a backing value with null, changed and set flags. The setter updates all three flags
  * together, and each ...NoChange method clears only the changed flag. SetOppSabAktivniNull passes
  * the column name and null to the inherited SetValue, then raises the null and changed flags. A
- * new object reports every column as null, unset and unchanged.
+ * new object reports every column as null, unset and unchanged. The read-only Is...Changed
+ * properties expose the changed flags to callers and are left out of the JSON form.
  */
 using System;
 using System.Dynamic;
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// Reports only the changed flag. It is false on a new object and again after
+        /// SetOppSabIdNoChange.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOppSabIdChanged
+        {
+            get
+            {
+                return this._isOppSabIdChanged;
+            }
+        }
+
+        /// <summary>
         /// Clears only the changed flag, so a later assignment of the same value will not mark the
         /// column changed again.
         /// </summary>
@@ -102,6 +116,19 @@
                     this._isOppSabNazevNull = false;
                     this._oppSabNazev = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports only the changed flag. It is no comparison with an earlier value: assigning the
+        /// old text back leaves it true until SetOppSabNazevNoChange is called.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOppSabNazevChanged
+        {
+            get
+            {
+                return this._isOppSabNazevChanged;
             }
         }
 
@@ -157,6 +184,19 @@
             this._isOppSabAktivniChanged = true;
         }
 
+        /// <summary>
+        /// Reports only the changed flag. SetOppSabAktivniNull raises it too, so a column set to
+        /// null on purpose can be told from one that was never touched.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOppSabAktivniChanged
+        {
+            get
+            {
+                return this._isOppSabAktivniChanged;
+            }
+        }
+
         public void SetOppSabAktivniNoChange()
         {
             this._isOppSabAktivniChanged = false;
